The adapter for dbo.WorkOrderTransfers can only save new rows. If a caller corrects the transfer or work order on an existing link, or deletes the link, saving fails, because the adapter has no way to write either change. We want modified and deleted rows to be saved as well, including a changed workOrderTransferHistoryId. A save must never silently overwrite or delete a link that someone else has changed since it was loaded; it should fail as a concurrency conflict instead. Callers that save only new rows must keep working, with a connection on InsertCommand alone.

Generate builds a SqlDataAdapter and sets InsertCommand only. A SqlDataAdapter picks its command by row state, so an Added row is written, while a Modified or Deleted row makes Update throw an InvalidOperationException because there is no command for it. The class already has GenerateUpdate and GenerateDelete, each returning a complete command, but Generate uses neither. The gap is therefore partly one of wiring, and the first question is whether wiring them up as they stand would be enough.

I don't think it would. Both statements find their row by workOrderTransferHistoryId alone. For a table whose rows say which transfer belongs to which work order, that means the last writer wins without anyone knowing. If two users load the same link and both change it, the second save overwrites the first and reports success. Delete has the same problem: it removes a link that may now point somewhere other than where the user saw it pointing.

Take a row loaded with id 10, work order 5 and transfer 7, small numbers for readability. The user changes the transfer to 9 and saves. Today Update throws at that row, since UpdateCommand is null. If I only assigned the present GenerateUpdate, the statement would set work order 5 and transfer 9 where the id is 10. Should somebody have moved the link to transfer 8 in the meantime, the 8 would be gone with no trace.

With the new WHERE clause the same save looks for id 10, work order 5 and transfer 7. If the row is untouched, one row matches and it becomes transfer 9. If it now says 8, nothing matches, the affected count is zero, and the data adapter raises its own DBConcurrencyException. That is the standard signal for this situation, so I need no checking code and no new exception type. Deleting the loaded row behaves alike: it goes if it still reads 10, 5, 7, and otherwise the save fails.

The values to compare with are already in the DataRow. ADO.NET keeps an Original version beside the Current one, and a SqlParameter chooses between them through SourceVersion. The existing parameter helpers leave that at its default, Current, which is right for values being written. So I want a third helper that binds the same three columns with DataRowVersion.Original under separate names. The update needs both sets at once, which is why the names must differ.

The key deserves separate thought. The present update looks for the id through a Current parameter, so if a caller changes the id from 10 to 11, it searches for 11. Most likely it finds nothing, and at worst it finds another link and rewrites that one. Searching by the original id fixes the lookup, but on its own it creates a quieter fault: row 10 would be updated, its id would stay 10 in the table, and the DataRow would be accepted as 11.

Writing the id in the SET list as well closes that. The insert already supplies this column explicitly, so it is evidently not generated by the server, and assigning it is legitimate. When the id has not changed, the statement sets it to the value it already has. When it has changed, the row moves, and the database can still refuse if the new id is taken or something refers to the old one. I prefer that to ignoring the caller's change.

Nulls need care, because in SQL a comparison with NULL is never true. Nothing here says whether workOrderId or transferId may be null, and a DataRow can carry a null in either. With a plain equality test, a link loaded with a null transfer could never be updated or deleted and would always look like a conflict. So both columns get a second branch that accepts the row when the stored value and the original value are both null. If the columns turn out to be non-nullable, that branch does no harm. The key gets plain equality.

The delete command no longer needs the Current key parameter, only the three originals. A Deleted row has no Current version to read, and the adapter uses the original values for deletes in any case, but stating it in the parameters keeps the two commands alike. Each call to the helper builds fresh SqlParameter objects, as the other two do, since one parameter cannot belong to two command collections.

I considered a rowversion column, which would make the check shorter. It would need a schema change and a column that these statements do not mention, so it isn't something to assume here. I also considered sharing the WHERE text through a constant. With only two uses and three columns, I would rather keep each statement readable in full, as the class already does. A separate generator method for the fuller adapter is another route, but the adapter factory returns the result of Generate directly, so callers going through it would still receive the insert-only one.

For existing callers, saving Added rows does not change: the insert command is the same, and the adapter asks for a connection only on the command it is about to run. A caller who passes Modified or Deleted rows with a connection on InsertCommand alone still gets an InvalidOperationException, now about the missing connection. Code that connects every non-null command will start writing those rows, which is the purpose. Whether the shared saving code connects all three commands still has to be checked, and the summary on Generate should spell out the requirement.

One consequence is worth knowing. A row built by hand with only an id, accepted and then deleted will not match, because its original work order and transfer are null while the stored ones probably are not. That is correct under this rule: the caller never saw the link it is trying to remove. Also, rows written before a conflict in the same Update call stay written unless the caller uses a transaction, as with any data adapter.

Tests against a real database should pin down the ordinary cases first: an insert with only InsertCommand connected, then a changed transfer and a delete on an untouched row. After that come the conflicts, where the stored transfer changes between load and save, and both update and delete must raise DBConcurrencyException and leave the stored row alone. A changed id should move the row, and if the schema allows nulls, a link with a null transfer should be both updatable and deletable. A cheaper test without a database can check that all three commands are present and that every parameter whose name starts with @original reads the Original version.

@@ -1,8 +1,10 @@
 /*
  * Builds a SqlDataAdapter for dbo.WorkOrderTransfers, whose rows link a workOrderId to a
  * transferId under their own workOrderTransferHistoryId. The adapter returned by Generate carries
- * only an insert command, so its Update writes Added rows. Parameter values come from the DataRow
- * columns named by each SourceColumn.
+ * insert, update and delete commands, so its Update writes Added, Modified and Deleted rows. The
+ * update and delete commands touch a row only while it still holds the values it was loaded with.
+ * Parameter values come from the DataRow columns named by each SourceColumn, in the row version
+ * named by SourceVersion.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,14 +16,19 @@
         #region Methods
 
         /// <summary>
-        /// Returns a new adapter on each call; the caller attaches a connection to its
-        /// InsertCommand before calling Update.
+        /// Returns a new adapter on each call; before calling Update, the caller attaches a
+        /// connection to the command of every row state it saves: InsertCommand for Added rows,
+        /// UpdateCommand for Modified rows and DeleteCommand for Deleted rows. Update throws a
+        /// DBConcurrencyException when a Modified or Deleted row has been changed or removed in
+        /// the table since it was loaded.
         /// </summary>
         public static SqlDataAdapter Generate()
         {
             return new SqlDataAdapter
             {
                 InsertCommand = GenerateInsert(),
+                UpdateCommand = GenerateUpdate(),
+                DeleteCommand = GenerateDelete(),
             };
         }
 
@@ -56,6 +63,12 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Writes the current values of all three columns to the row that still holds the original
+        /// ones. The key is written too, so a changed workOrderTransferHistoryId moves the row
+        /// instead of leaving the table and the DataRow with different ids. When no row matches,
+        /// nothing is written and the adapter reports a concurrency conflict.
+        /// </summary>
         private static SqlCommand GenerateUpdate()
         {
             var sqlCommand = new SqlCommand
@@ -64,19 +77,29 @@
                 CommandText = @"
                 UPDATE [dbo].[WorkOrderTransfers]
                 SET
-                    [workOrderId] = @workOrderId
+                    [workOrderTransferHistoryId] = @workOrderTransferHistoryId
+                    ,[workOrderId] = @workOrderId
                     ,[transferId] = @transferId
                 WHERE
-                    [workOrderTransferHistoryId] = @workOrderTransferHistoryId
+                    [workOrderTransferHistoryId] = @originalWorkOrderTransferHistoryId
+                    AND ([workOrderId] = @originalWorkOrderId
+                        OR ([workOrderId] IS NULL AND @originalWorkOrderId IS NULL))
+                    AND ([transferId] = @originalTransferId
+                        OR ([transferId] IS NULL AND @originalTransferId IS NULL))
                 "
             };
 
             sqlCommand.Parameters.AddRange(PrimaryKeyColumnParams());
             sqlCommand.Parameters.AddRange(DataColumnParams());
+            sqlCommand.Parameters.AddRange(OriginalColumnParams());
 
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Deletes the row only while it still holds all three original values, so a link that was
+        /// pointed elsewhere after loading is kept and the adapter reports a concurrency conflict.
+        /// </summary>
         private static SqlCommand GenerateDelete()
         {
             var sqlCommand = new SqlCommand
@@ -85,11 +108,15 @@
                 CommandText = @"
                 DELETE FROM [dbo].[WorkOrderTransfers]
                 WHERE
-                    [workOrderTransferHistoryId] = @workOrderTransferHistoryId
+                    [workOrderTransferHistoryId] = @originalWorkOrderTransferHistoryId
+                    AND ([workOrderId] = @originalWorkOrderId
+                        OR ([workOrderId] IS NULL AND @originalWorkOrderId IS NULL))
+                    AND ([transferId] = @originalTransferId
+                        OR ([transferId] IS NULL AND @originalTransferId IS NULL))
                 "
             };
 
-            sqlCommand.Parameters.AddRange(PrimaryKeyColumnParams());
+            sqlCommand.Parameters.AddRange(OriginalColumnParams());
 
             return sqlCommand;
         }
@@ -118,6 +145,21 @@
                 new SqlParameter() { ParameterName="@workOrderTransferHistoryId", SourceColumn="workOrderTransferHistoryId" }
             };
         }
+
+        /// <summary>
+        /// Holds all three columns as they were when the row was loaded, for the WHERE clauses of
+        /// the update and delete commands. The names differ from those of the current values
+        /// because the update command carries both sets.
+        /// </summary>
+        private static SqlParameter[] OriginalColumnParams()
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter() { ParameterName="@originalWorkOrderTransferHistoryId", SourceColumn="workOrderTransferHistoryId", SourceVersion=DataRowVersion.Original },
+                new SqlParameter() { ParameterName="@originalWorkOrderId", SourceColumn="workOrderId", SourceVersion=DataRowVersion.Original },
+                new SqlParameter() { ParameterName="@originalTransferId", SourceColumn="transferId", SourceVersion=DataRowVersion.Original }
+            };
+        }
         #endregion Private
     }
 }
